When the lastUpdate value of a selected .SRM file cannot be read, the panel remembers the empty result for that path. Picking the same file again then keeps showing an empty label, even if the file has become readable or gained its value in the meantime. A selection that found nothing should be looked up again next time, while values that were found are still reused.

The handler for a changed file name calls GetLastUpdateInfo and ignores its result. It then stores the path and whatever last_update holds, and the comment there says outright that a failed read leaves an empty value which is cached. Since selecting the same path again takes the stored value instead of reading, one unlucky read fixes the label at empty until a different .SRM file replaces the stored pair. A file that is briefly locked, or still being written by another program, is enough to cause this.

Checking the flag in the handler is necessary but not sufficient. GetLastUpdateInfo only copies the text when GetPrivateProfileString returns more than zero, yet falls through in the same way when it returns zero. The function therefore also has to report failure for a zero count. I considered inspecting the Win32 error to separate a missing key from an unreadable file, but I don't trust that code to distinguish the two reliably, so I treat every zero as nothing found. The price is that a file which truly has no lastUpdate is read again each time it is selected, which is one small INI lookup.

On failure I could simply leave the stored pair alone, which would still be a matching path and value. However, today a failed read of a second file displaces the first one, so returning to the first reads it afresh. Keeping the old pair would quietly turn that into a reuse of an older value. Clearing both fields avoids this: the path being looked up has at least an extension, so it never equals an empty stored path, and the next .SRM selection always reads.

Take C:\live\a.SRM, selected while it cannot be read and again once it holds lastUpdate=2012/05/01 under File. With the present lines the first selection stores the path with an empty string, and the second shows that empty string. With the new lines the first selection shows an empty label and stores nothing, and the second reads, gets a count of 10, shows 2012/05/01 and stores it. A third selection reuses that value as it does now. For a file without the key, the label is empty every time in both versions; only the number of reads differs.

The header comment promises that selecting the same file again skips the read, which will hold only for values that were found, so its wording has to follow. The window code creates this control and disposes of it, and none of that is affected because only private behaviour changes. A test should select a file with no lastUpdate, add the key, select the same path again and expect the new value. It should also check that a found value is still reused on reselection, and that a failed read of a second file leaves the first to be read afresh.

@@ -1,9 +1,9 @@
 /*
  * Adds a panel below a file-open dialog that shows the lastUpdate value of the selected metadata
  * file. On each file-name change, a missing extension is filled with the default and only .SRM is
- * accepted. The value is then read with the Windows INI reader and cached under the path, so
- * selecting the same file again skips the read. A folder change clears the label but keeps the
- * cache.
+ * accepted. The value is then read with the Windows INI reader. A value that was found is cached
+ * under the path, so selecting the same file again skips the read; a read that found nothing is
+ * repeated on the next selection. A folder change clears the label but keeps the cache.
  */
 using System;
 using System.Windows.Forms;
@@ -86,12 +86,20 @@
 					//こちらはメソッドに渡された=指定された拡張子のファイルが選択されたとき
 					if (IsValidFileExt(ext))
 					{
-						// The flag is not checked. A failed read leaves last_update empty, and
-						// that empty value is cached.
-						GetLastUpdateInfo(selectedfile_path, ref last_update);
-						//前回値更新
-						m_prev_file_path = selectedfile_path;
-						m_prev_last_update = last_update;
+						// Only a value that was found is cached.
+						if (GetLastUpdateInfo(selectedfile_path, ref last_update))
+						{
+							//前回値更新
+							m_prev_file_path = selectedfile_path;
+							m_prev_last_update = last_update;
+						}
+						else
+						{
+							// The label stays empty, and the next selection reads the file
+							// again because an empty path never matches.
+							m_prev_file_path = string.Empty;
+							m_prev_last_update = string.Empty;
+						}
 					}
 				}
 				//前回選択ファイルと差分がない場合前回取得値をセットする
@@ -165,12 +173,15 @@
 				// empty default.
 				uint ret = GetPrivateProfileString("File", "lastUpdate", "", result, System.Convert.ToUInt32(result.Capacity), file_path);
 
-				// The call returns the number of characters copied, so only a non-empty value is
-				// taken. A missing key returns 0 and leaves last_update as it was.
-				if (UInt32.MinValue < ret)
-				{
-					last_update = result.ToString();
-				}
+				// The call returns the number of characters copied. 0 can mean a missing key, an
+				// empty value or an unreadable file, so it counts as a failure and leaves
+				// last_update as it was.
+				if (ret == UInt32.MinValue)
+				{
+					return false;
+				}
+
+				last_update = result.ToString();
 			}
 			catch
 			{
